When the player is placed below the first four friends, the mini ranking shows the top three and the player, so the friend directly ahead of them, the one they could realistically overtake next, never appears. Add a setting, off by default, that gives the slot beside the player to that friend. Views that leave it off must fill their slots exactly as they do today.

Today init copies the first four entries of arr into the slots and then overwrites the last slot with the player's own entry, if the scan found one. For a player far down the list this gives the leaders plus the player, with a jump between slot 2 and slot 3. Nothing in the strip tells the player whom to chase next, and on a result screen that is probably the most motivating name to show.

The scan already visits every entry, so the information is at hand, but it only remembers the player's model and not where it was found. I want to remember the index as well and, when the setting is on, put the entry just before the player into the second-to-last slot. Looking up the position afterwards by searching arr for the model would also work, but it would be a second pass and would lean on how BaseModel compares. The setting is a public bool on the view, so it can be set per view before init. The stage clear and stage failed windows both call init with only the friend rankings, and a field leaves that signature alone.

Take ten entries with the player at index 7. The present lines produce entries 0, 1, 2 and 7, and the new lines produce the same with the setting off. With it on, the slots become 0, 1, 6 and 7. With the player at index 4, the result goes from 0, 1, 2, 4 to 0, 1, 3, 4. The price is that third place drops out of the strip, which is why I prefer a choice to a new fixed behaviour.

The replacement must only happen when the player's index is at least the slot count. At index 3 the friend ahead is already in slot 2, and at index 1 or 2 that friend is in an earlier slot, so there is nothing to add; at index 0 there is nobody ahead. The same bound keeps the lookup one step before the player inside the array. A player near the top still appears both in their natural slot and in the last one, as now, and I leave that alone because it is a separate question. If the player is not in arr at all, the whole block is skipped as before.

"Directly ahead" here means the previous array element, so it relies on the rankings arriving in rank order. Taking the first entries as the leaders already makes that assumption, but it is worth checking against the server response. A test should pin the four slots for the player at indices 0, 3, 4 and 7 with the setting on and off, plus an array without the player. The comment giving the index 7 example needs to cover both outcomes.

@@ -30,6 +30,13 @@
         /// </summary>
         static int MAX_MINIRANKING_DISPLAY = 4;
 
+        /// <summary>
+        /// When true, a player ranked below the displayed slots sees the friend directly ahead of
+        /// them in the slot next to their own, instead of the third entry. Set it before init is
+        /// called.
+        /// </summary>
+        public bool showNextRival = false;
+
         class GridItem : GridItemBase2
         {
             UITexture _texture;
@@ -375,14 +382,18 @@
             {
                 _listmodel.Add(new BaseModel());
             }
-            // All entries are scanned to find the player's own, but only the first four are copied
-            // into slots.
+            // All entries are scanned to find the player's own and its index, but only the first
+            // four are copied into slots.
+            int _myIndex = -1;
             for (int i = 0; i < arr.Length ; i++)
             {
                 STRanking _strank = arr[i] as STRanking;    
 
                 if(_strank.mid == Player.instance.m.mid)
+                {
                     _myranking = arr[i] as BaseModel;
+                    _myIndex = i;
+                }
 
                 if (i < _listmodel.Count)
                 {
@@ -391,10 +402,17 @@
             }
 
             // The player's entry takes the last slot. For example, with ten entries and the player
-            // at index 7, the slots become entries 0, 1 and 2 followed by the player.
+            // at index 7, the slots become entries 0, 1 and 2 followed by the player, or entries
+            // 0, 1 and 6 followed by the player when showNextRival is on.
             if (_myranking != null)
             {
                 _listmodel[_listmodel.Count - 1] = _myranking;
+
+                // A player inside the first four already has the friend ahead of them in a slot.
+                if (showNextRival && _myIndex >= _listmodel.Count)
+                {
+                    _listmodel[_listmodel.Count - 2] = arr[_myIndex - 1];
+                }
             }
 
 			// An empty array is passed as it is, with no filler slots.
